The display list returned for overlay placement and the settings screen is meant to keep a stable, sensible order: primary display first, then the rest by device name. Today the names are compared as plain culture-sensitive text, so a display whose name ends in 10 is listed before the one ending in 2. The order can also shift with the user's culture settings. Once a machine has ten or more display outputs, the list no longer follows display numbering. The order should follow the numeric suffix and should not depend on culture.

Monitors collects one MonitorInfo per display through EnumDisplayMonitors and GetMonitorInfoW. It then sorts them with OrderByDescending on the lowest Flags bit, followed by ThenBy(m => m.Device). The comment says this keeps the order the same between calls. That much holds: the same monitors in the same culture sort the same way each time. What it does not give is an order that matches display numbering. The settings window builds its list of device names from this sequence, and the overlay positions itself against a MonitorInfo drawn from it. So the order users see is exactly this sort.

There are two problems. First, ThenBy without a comparer uses Comparer<string>.Default, which compares strings by the current culture. Device names are system identifiers, not words, so the outcome should not change when the user switches UI culture. Second, and more visibly, the comparison is character by character. Display names are a fixed prefix followed by a decimal number, and once that number reaches two digits the ordering breaks.

Take two non-primary displays named \\.\DISPLAY2 and \\.\DISPLAY10. Both compare false on the flag, so ThenBy decides. The prefixes match up to the first digit, where '1' sorts before '2', so DISPLAY10 comes out ahead of DISPLAY2. After the change, each name splits into a stem and a trailing run of digits. Both stems are \\.\DISPLAY and the numbers are "2" and "10". Comparing the digit count first puts "2" (one digit) before "10" (two digits), so DISPLAY2 comes first. With only DISPLAY1 and DISPLAY2, or with all numbers below ten, the result is the same as before, because equal-length digit runs compare the same way ordinally.

I considered parsing the trailing digits into an integer. The Device buffer holds up to 31 characters, though, and nothing guarantees the digits fit in a long. Handling overflow would need its own fallback. Stripping leading zeros and then comparing by length and then ordinally gives the numeric order for any number of digits with no parsing and nothing that can fail. I also considered a dedicated IComparer class. A small helper that returns the stem and the digit text, used as sort keys, is shorter and matches how the method already chains key selectors.

The helper walks back from the end of the name while the characters are ASCII '0' through '9'. It returns the text before that point as the stem and the digits, with leading zeros removed, as the number. I test the ASCII range directly instead of calling char.IsDigit, because IsDigit also accepts other Unicode decimal digits, and only ASCII digits should count as display numbers. A name with no trailing digits has an empty number, and an empty string gives an empty stem and number. Neither case throws. Device is set to string.Empty before the native call and the ByValTStr marshaling fills it back in, so I do not expect null. Stems compare with StringComparer.OrdinalIgnoreCase and numbers with StringComparer.Ordinal, so no culture is involved.

Some ties remain after those keys. For example, DISPLAY02 and DISPLAY2 both give the number "2". For those, a final ThenBy on the full Device string with StringComparer.Ordinal keeps the result deterministic. The primary-first key stays first and unchanged, so the primary monitor still leads whatever its name is. The split is computed once per monitor by projecting into a tuple before sorting, and the tuple is projected back to MonitorInfo before ToList. The method therefore still returns List<MonitorInfo>, and both the settings window and the overlay keep compiling against it as they do now.

The comment above the sort has to change as well. It should say that names are ordered by prefix and then by their trailing number read as a number, and that the comparison ignores culture. The rest of the file stays as it is. The struct layouts and the P/Invoke signatures are unrelated to ordering, and the Device field's note about the 32-character buffer is still accurate.

The change callers will notice is the sequence itself: on machines with ten or more display numbers, the settings list now reads in numeric order. The settings window probably looks up a monitor by device name rather than by index. If it does, a saved choice still resolves to the same display. That is worth confirming in its Screen helper, since an index-based lookup would shift for such machines.

A test should pin the order for a set like DISPLAY10, DISPLAY2 and DISPLAY1, with DISPLAY10 flagged primary: the expected order is DISPLAY10, DISPLAY1, DISPLAY2. It should also check a name without digits, and that two names differing only in leading zeros come out in ordinal order. Because Monitors calls the native API directly, such a test would most easily go through the helper and the same key chain applied to constructed MonitorInfo values.

@@ -39,8 +39,34 @@
             return true;
         }, 0);
         // Monitors with the lowest Flags bit set come first, and the rest are ordered by device
-        // name, so the order stays the same between calls.
-        return values.OrderByDescending(m => (m.Flags & 1u) != 0).ThenBy(m => m.Device).ToList();
+        // name: the text before the trailing digits, then those digits as a number, so DISPLAY2
+        // precedes DISPLAY10. Comparisons are ordinal, so the order stays the same between calls
+        // and does not depend on the current culture.
+        return values
+            .Select(m => (Info: m, Name: SplitDevice(m.Device)))
+            .OrderByDescending(e => (e.Info.Flags & 1u) != 0)
+            .ThenBy(e => e.Name.Stem, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(e => e.Name.Number.Length)
+            .ThenBy(e => e.Name.Number, StringComparer.Ordinal)
+            .ThenBy(e => e.Info.Device, StringComparer.Ordinal)
+            .Select(e => e.Info)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Splits a device name into the text before its trailing ASCII digits and those digits with
+    /// leading zeros removed, so numbers of any length compare by digit count and then ordinally.
+    /// </summary>
+    static (string Stem, string Number) SplitDevice(string device)
+    {
+        device ??= string.Empty;
+        var end = device.Length;
+        while (end > 0 && device[end - 1] >= '0' && device[end - 1] <= '9')
+        {
+            end--;
+        }
+
+        return (device[..end], device[end..].TrimStart('0'));
     }
 
     internal delegate bool MonitorCallback(nint monitor, nint dc, nint rect, nint data);
